A sand attack that blinds is meant to work with its own copy of the blind effect, but the copy is made too late. By then the damage collider already holds the effect object assigned in the inspector, so every throw shares it. Each blinding attack should arm its collider with a copy made for that attack, and attacks that do not blind should make no copy and leave the assigned effect in place. The three attack sizes also repeat the same setup, which should be stated once. Damage, knockback, crit chance, animation and the handling of other sizes must stay as they are.

The fault here is one of ordering. DefineParameters hands blindStatusEffect to the chosen collider through SetStatusEffect, and Start later replaces the field with Instantiate(blindStatusEffect). The comment on DefineParameters says it runs right after Instantiate and therefore before Start, and AnnealingSand does call it on the line directly after creating the object. So the collider receives the inspector-assigned effect, and the copy made in Start lands in a field that the arming code has already read.

The intent of that line in Start is clear enough: an attack should not work on the shared effect object. As things stand, the copy costs an instantiation on every throw and gives nothing to the collider. If a status effect keeps any state while it runs, such as a remaining duration or a target, two throws close together would write to the same object. Whether it does depends on StatusEffect, and SetStatusEffect may make a copy of its own; both still have to be checked. Either way, the class should do what it sets out to do.

The natural fix is to make the copy at the moment it is needed, inside DefineParameters, just before it goes to the collider. I considered moving the line to Awake, since Awake runs during Instantiate and would come before DefineParameters on an active object. That would still create a copy for attacks that never blind, and it would leave correctness resting on a lifecycle order a reader has to know. Having the copy and its use on neighbouring lines removes that dependency.

Doing this in the present structure would mean writing the same line in three branches. The cases for sizes 1, 2 and 3 are identical apart from the collider they name: each calls SetAttributes, fetches the Collider2D, and optionally calls SetStatusEffect. That repetition is a poor base for a fix that has to hold for every size, because a later change to one branch can easily miss the others. I would rather let the size decide only which SkillDamageCollider is used, and write the arming sequence once.

For the lookup I prefer a method that returns a bool and gives the collider through an out parameter, over one that returns null for an unknown size. The difference matters in Unity. With a plain null check, a size 2 prefab whose second collider was never assigned would slip quietly through as if the size were unknown. Today that setup mistake fails at SetAttributes, and it should go on failing there. The bool speaks only about whether the size is known, so a missing reference still surfaces at the same call.

Take a call with damage 10, knockback 2, crit chance 0.1, blind true and size 2. At present the second collider gets those three numbers, damageCollider becomes its Collider2D, and SetStatusEffect receives the inspector's effect; Start then makes a copy that this collider never sees. With the new arrangement the same collider gets the same numbers and damageCollider is set the same way, but blindStatusEffect is replaced by a copy first and that copy is what SetStatusEffect receives, still with 1.0f and false. The animation is "Attack2" in both cases.

Now the same call with blind false. Today SetStatusEffect is skipped, yet Start still instantiates the effect. Afterwards no copy exists and the public field keeps pointing at the assigned object. That is a small visible difference for anything that reads blindStatusEffect from outside on a non-blinding attack, though I think it is the more honest state. It also means a prefab without an effect assigned no longer fails in Start when it never blinds.

Sizes outside 1 to 3 need care, because the existing comment describes their behaviour on purpose. With size 4 today, no collider is configured, damageCollider stays as the inspector set it, the animator is asked for "Attack4", and damageCollider is enabled. I keep all of that: the lookup reports false, the arming block is skipped, and the two closing statements run as before. Rejecting such sizes might be reasonable one day, but that is a separate decision. A blind request with an unknown size also makes no copy, since there is no collider to give it to.

The private fields skillDamage, skillKnockback and critChance exist so the three branches can read them. Once there is a single arming sequence, the parameters can go straight into SetAttributes, and I can drop the fields. They are private and carry no serialization attribute, so neither other classes nor saved prefabs depend on them. I leave the parameter names with their underscores, because the signature is public and a caller could use named arguments.

The order inside the sequence stays the same: attributes first, then the Collider2D lookup, then the status effect, and only after that the animation and the enabling of the collider. Since the collider is enabled last, it already carries its own blind effect by the time this method switches it on. Start is left with only its sound, which has nothing to do with arming. The comments need to follow too: the class description should say the blind effect is copied for the attack, and the method's summary should warn that nothing prepared in Start is available yet.

There is a limit to what this gives. The copy is per attack, not per enemy, so if one throw hits several targets they all get whatever the collider passes on from that single copy. Whether the collider or the target separates them further is probably settled in SkillDamageCollider, and it lies outside this change. I also do not destroy the copy when the attack object goes away, because a blinded target may still be using it; the copy made in Start is not cleaned up there either.

A play mode test should pin down the identity of the effect. Two attacks from the same prefab, both blinding, should end up with different blindStatusEffect objects, neither of them the assigned one, and each collider should hold the copy of its own attack straight after DefineParameters. A non-blinding attack should still refer to the assigned effect after Start has run. For sizes 1, 2 and 3, damageCollider should belong to the matching level and be enabled, while size 4 should leave the inspector's collider selected and enabled.

@@ -1,6 +1,7 @@
 /*
  * Short-lived sand attack spawned by AnnealingSand. DefineParameters picks one of three damage
- * colliders by size, arms it with damage, knockback, crit chance and optionally blind, plays the
+ * colliders by size, arms it with damage, knockback, crit chance and optionally a blind effect
+ * copied for this attack, plays the
  * matching animation and enables the collider. Update then disables that collider after 0.1
  * seconds and destroys the object after 1 second. The looping sound is stopped when the object is
  * disabled or destroyed.
@@ -15,6 +16,9 @@
     public Collider2D damageCollider;
     public GameObject damageEffect;
 
+    /// <summary>
+    /// Assigned in the inspector. A blinding attack replaces it with its own copy when armed.
+    /// </summary>
     public StatusEffect blindStatusEffect;
 
     public SoundEffectsManager soundEffectsManager;
@@ -29,10 +33,6 @@
     private float attackDuration = 0.1f;
     private float fullDuration = 1f;
 
-    int skillDamage;
-    float skillKnockback;
-    float critChance;
-
     private void OnDisable()
     {
         soundEffectsManager.StopLoopSound();
@@ -46,7 +46,6 @@
     private void Start()
     {
         soundEffectsManager.PlaySound("event:/SFX/Player/Hanvilton/Sand_Throw");
-        blindStatusEffect = Instantiate(blindStatusEffect);
     }
 
     private void Update()
@@ -65,44 +64,49 @@
     }
 
     /// <summary>
-    /// AnnealingSand calls this right after Instantiate, so it runs before Start.
+    /// AnnealingSand calls this right after Instantiate, so it runs before Start and must not rely
+    /// on anything prepared there.
     /// </summary>
     public void DefineParameters(int _skillDamage, float _skillKnockback, float _critChance, bool shouldCauseBlind, int sizeType)
     {
-        skillDamage = _skillDamage;
-        skillKnockback = _skillKnockback;
-        critChance = _critChance;
-        // sizeType 1 to 3 selects the collider; any other value configures none and leaves
-        // damageCollider as assigned in the inspector.
-        switch (sizeType)
+        SkillDamageCollider sizedCollider;
+        // An unknown size configures no collider and leaves damageCollider as assigned in the
+        // inspector.
+        if (TryGetColliderForSize(sizeType, out sizedCollider))
         {
-            case 1:
-                skillDamageColliderLevel1.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
-                damageCollider = skillDamageColliderLevel1.GetComponent<Collider2D>();
-                if (shouldCauseBlind)
-                {
-                    skillDamageColliderLevel1.SetStatusEffect(blindStatusEffect, 1.0f, false);
-                }
-                break;
-            case 2:
-                skillDamageColliderLevel2.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
-                damageCollider = skillDamageColliderLevel2.GetComponent<Collider2D>();
-                if (shouldCauseBlind)
-                {
-                    skillDamageColliderLevel2.SetStatusEffect(blindStatusEffect, 1.0f, false);
-                }
-                break;
-            case 3:
-                skillDamageColliderLevel3.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
-                damageCollider = skillDamageColliderLevel3.GetComponent<Collider2D>();
-                if (shouldCauseBlind)
-                {
-                    skillDamageColliderLevel3.SetStatusEffect(blindStatusEffect, 1.0f, false);
-                }
-                break;
+            sizedCollider.SetAttributes(_skillDamage, _skillKnockback, _critChance, damageEffect, true);
+            damageCollider = sizedCollider.GetComponent<Collider2D>();
+            if (shouldCauseBlind)
+            {
+                // Copied before it is handed over, so that attacks do not share one effect object.
+                blindStatusEffect = Instantiate(blindStatusEffect);
+                sizedCollider.SetStatusEffect(blindStatusEffect, 1.0f, false);
+            }
         }
         // The state name is built from the size, so size 2 plays "Attack2".
         animator.Play("Attack" + sizeType.ToString());
         damageCollider.enabled = true;
     }
+
+    /// <summary>
+    /// Sizes 1 to 3 each have a collider; returns false for any other size.
+    /// </summary>
+    private bool TryGetColliderForSize(int sizeType, out SkillDamageCollider sizedCollider)
+    {
+        switch (sizeType)
+        {
+            case 1:
+                sizedCollider = skillDamageColliderLevel1;
+                return true;
+            case 2:
+                sizedCollider = skillDamageColliderLevel2;
+                return true;
+            case 3:
+                sizedCollider = skillDamageColliderLevel3;
+                return true;
+            default:
+                sizedCollider = null;
+                return false;
+        }
+    }
 }
